WmsArtikelWeViewConfiguration accepts any text as its schema and glues it to the view name. A null or blank schema yields a name starting with a dot, and a two-part or badly bracketed value yields an equally broken name, so the resulting failure never points at the schema argument. Unusable schemas should be refused at construction with an argument error that names the parameter and says why: null, blank, several parts, unbalanced brackets, or over 128 characters. White space around the name should be ignored. Plain and correctly bracketed names must keep working.

The schema constructor does one thing with its argument: it evaluates schema + ".vWMSArtikelWE" and passes the result to ToTable. For "wms" that is "wms.vWMSArtikelWE", which is right. Nothing looks at the value first, so every other string a configuration setting might hold goes through the same concatenation.

The clearest bad case is null. C# treats a null operand in string concatenation as empty, so the argument becomes ".vWMSArtikelWE", and the present summary on the constructor even documents that result. No view can be addressed by that name. An empty string gives the same text, and a string of spaces gives spaces followed by the dot.

The single-argument ToTable takes a possibly qualified name, so Entity Framework has to split the joined string back into schema and object. As far as I know it accepts at most two parts there and throws when the text does not parse. The failure is then about a joined name that the caller never wrote, and the person reading it has to work out that the schema was the culprit. The cause is that two separate facts are merged into one string before either is checked.

The second bad case is a value with a dot in it. "main.wms" produces "main.wms.vWMSArtikelWE", three parts where two are allowed. Somebody who writes this probably means a database and a schema, which this mapping has no way to express. I want that refused with a reason and not reinterpreted.

The remedy I prefer is to stop joining. ToTable has an overload that takes the table name and the schema name as separate arguments, so the view name can be a constant and the schema can travel on its own. That removes the need for anything to split the text again, and it leaves one obvious spot to examine the schema before it is used.

Switching overloads alone is not enough, though, and would break something. With the joined form, "[wms]" becomes "[wms].vWMSArtikelWE", and bracket quoting is understood when the name is split. The two-argument overload takes the schema as given, so "[wms]" would probably become a schema whose name really contains brackets. Some setup may well pass bracketed names, so I have to resolve the brackets myself and hand over the bare "wms".

I also consider falling back to "dbo" when the schema is null or blank, since the parameterless constructor delegates with exactly that value. I decide against it. A caller who wants dbo already has a constructor for it, and a caller who passes an empty setting most likely has a configuration mistake. Quietly reading another schema's view could return plausible rows from the wrong place, which is worse than an exception.

So the rules are these. Null throws ArgumentNullException for the parameter schema. Otherwise surrounding white space is trimmed. Text that starts with an opening bracket is read as a bracketed name, and anything else as a plain name. Whatever comes out must not be blank and must be at most 128 characters, which is the identifier limit of SQL Server. All of these except null throw ArgumentException with the same parameter name and a message that quotes the value and gives the reason.

The bracketed reading follows the SQL Server convention that a closing bracket inside the name is written twice. "[wms]" gives wms, "[a.b]" gives a.b as one name, and "[a]]b]" gives a]b. A single closing bracket must be the last character, so "[a].b" fails because it goes on after its closing bracket. "[a]]" fails too: the pair counts as one literal bracket and the opening one is never closed. Brackets around nothing or around spaces come back as a blank name and are caught by the shared blank check.

A plain name may not contain a dot or a bracket. That matches what the joined form can carry without quoting, so I do not expect to refuse a plain name that works now. Spaces inside a name stay allowed, because they are legal in an identifier. The dot is tested first, so "main.[wms]" is reported as having several parts, which is the more useful of the two complaints.

Comparing the two behaviours on concrete values: today "wms" sends "wms.vWMSArtikelWE" to ToTable, and afterwards the call receives "vWMSArtikelWE" and "wms", which name the same view. Today null sends ".vWMSArtikelWE"; afterwards the constructor throws ArgumentNullException and ToTable is never reached. "main.wms" today sends the three-part string; afterwards it throws with a message saying that it has more than one part.

Trimming deserves a thought, as it is the one place where accepted input changes meaning. "wms " today becomes "wms .vWMSArtikelWE", with the blank stuck to the end of the schema name. Afterwards it is simply wms. I regard a stray blank from a settings file as an accident, and somebody who truly needs one can keep it inside brackets, since the trimming happens only outside them.

The comments need to follow. The constructor's summary describes the concatenation and the null result, and both become false, so it should state the accepted forms and the exceptions instead. The header says that nothing runs until an instance is added to a model builder, which no longer fits once construction can reject its argument. The parameterless constructor still delegates with "dbo", which passes every check, so its own description remains correct.

Tests should pin the refusals directly, because they need nothing more than calling the constructor: null, an empty string, spaces, "[ ]", "main.wms", "wms]", "[wms", "[a].b" and a name of 129 characters, each checked for the parameter name schema. A name of exactly 128 characters must pass. For the accepted values, a test has to build a model and read the mapped schema, and there "wms", " wms " and "[wms]" should all arrive as wms, while "[a.b]" should arrive as a.b.

@@ -1,13 +1,16 @@
 /*
  * Tells Entity Framework 6 how the WmsArtikelWeView entity is stored, through an
- * EntityTypeConfiguration whose constructor does all the work. The constructor picks the
- * schema-qualified source name, declares a composite key and maps each property to a column name,
- * nullability, store type, length and precision. Nothing runs until an instance is added to a
+ * EntityTypeConfiguration whose constructor does all the work. The constructor reads and checks the
+ * schema name, points the entity at the view in that schema, declares a composite key and maps each
+ * property to a column name, nullability, store type, length and precision. A schema name that
+ * cannot be used fails at construction. The mapping has no effect until an instance is added to a
  * model builder's configurations while the model is built. After that, every query for
  * WmsArtikelWeView reads these column names and materializes rows under this key.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Text;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 
@@ -20,6 +23,16 @@
 	public class WmsArtikelWeViewConfiguration : EntityTypeConfiguration<WmsArtikelWeView>
 	{
 		/// <summary>
+		/// Name of the view without its schema.
+		/// </summary>
+		private const string ViewName = "vWMSArtikelWE";
+
+		/// <summary>
+		/// Longest identifier SQL Server accepts, counted without the enclosing brackets.
+		/// </summary>
+		private const int MaxSchemaLength = 128;
+
+		/// <summary>
 		/// Delegates to the schema constructor with "dbo", so both constructors produce the same
 		/// mapping apart from the schema prefix.
 		/// </summary>
@@ -29,13 +42,24 @@
 		}
 
 		/// <summary>
-		/// The schema is joined to the name with a dot, so "wms" gives "wms.vWMSArtikelWE". A null
-		/// schema concatenates as empty and gives ".vWMSArtikelWE".
-		/// </summary>
+		/// Maps the entity to the view in the given schema, so "wms" reads wms.vWMSArtikelWE. The
+		/// name may also be written in SQL Server brackets, so "[wms]" means the same schema. White
+		/// space around it is ignored.
+		/// </summary>
+		/// <param name="schema">
+		/// A single schema name. A name that contains a dot or a bracket has to be written in
+		/// brackets, with every closing bracket inside it doubled.
+		/// </param>
+		/// <exception cref="ArgumentNullException">The schema is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The schema is blank, has more than one part, has unbalanced brackets or is too long.
+		/// </exception>
 		public WmsArtikelWeViewConfiguration(string schema)
 		{
 			//setting entity properties
-			ToTable(schema + ".vWMSArtikelWE");
+			// View and schema go in as separate arguments. A joined name would be split at its dots
+			// again, and a bad schema would only show up as a bad joined name.
+			ToTable(ViewName, ReadSchemaName(schema));
 			// Composite key of 37 properties, exactly the set mapped IsRequired below. EF
 			// identifies a row only by all 37 values together. Two rows equal in every one of them
 			// materialize as the same tracked instance. Editing any of these properties on a
@@ -185,5 +209,93 @@
 			Property(x => x.letzterEk).HasColumnName(@"dletzterEK").IsOptional().HasColumnType("datetime");
 			Property(x => x.ZustandId).HasColumnName(@"kZustand").IsRequired().HasColumnType("int");
 		}
+
+		/// <summary>
+		/// Turns the schema argument into the bare schema name, without brackets and without white
+		/// space around it. Throws when the argument does not hold exactly one usable name.
+		/// </summary>
+		private static string ReadSchemaName(string schema)
+		{
+			if (schema == null)
+			{
+				throw new ArgumentNullException("schema");
+			}
+
+			var text = schema.Trim();
+			var name = text.StartsWith("[", StringComparison.Ordinal)
+				? ReadBracketedName(text, schema)
+				: ReadPlainName(text, schema);
+
+			// Checked after reading, because brackets can enclose nothing or only white space.
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				throw InvalidSchema(schema, "it is blank");
+			}
+
+			if (name.Length > MaxSchemaLength)
+			{
+				throw InvalidSchema(schema, "it is longer than " + MaxSchemaLength + " characters");
+			}
+
+			return name;
+		}
+
+		/// <summary>
+		/// Reads a name written without brackets, which may hold neither a dot nor a bracket.
+		/// </summary>
+		private static string ReadPlainName(string text, string schema)
+		{
+			if (text.IndexOf('.') >= 0)
+			{
+				throw InvalidSchema(schema, "it has more than one part, and a dot within one name needs brackets");
+			}
+
+			if (text.IndexOfAny(new[] { '[', ']' }) >= 0)
+			{
+				throw InvalidSchema(schema, "it contains a bracket but does not start with one");
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Reads a name written in brackets. A doubled closing bracket stands for one bracket in the
+		/// name, and a single one has to be the last character.
+		/// </summary>
+		private static string ReadBracketedName(string text, string schema)
+		{
+			var name = new StringBuilder();
+			for (var i = 1; i < text.Length; i++)
+			{
+				if (text[i] == ']')
+				{
+					if (i == text.Length - 1)
+					{
+						return name.ToString();
+					}
+
+					// Step onto the second bracket of the pair, which is the one that is kept.
+					i++;
+					if (text[i] != ']')
+					{
+						throw InvalidSchema(schema, "it goes on after its closing bracket");
+					}
+				}
+
+				name.Append(text[i]);
+			}
+
+			throw InvalidSchema(schema, "its opening bracket is never closed");
+		}
+
+		/// <summary>
+		/// Builds the exception for an unusable schema, quoting the value as the caller passed it.
+		/// </summary>
+		private static ArgumentException InvalidSchema(string schema, string reason)
+		{
+			return new ArgumentException(
+				"The schema \"" + schema + "\" cannot be used for " + ViewName + ": " + reason + ".",
+				"schema");
+		}
 	}
 }
